The UI effects tests only follow each self-hiding effect through one run. The alert is shown once and checked to hide. The weapon-unlocked popup is only checked to hide its icon and text, not its darkening overlay. Nothing shows that either effect works again afterwards: an alert after the first has hidden, or a popup for a second, different weapon once the first one has finished.

These effects are reused for the whole session, so the tests should cover them coming back correctly, and the popup's overlay being cleared when it hides.

Both tests follow one effect from start to finish and then stop. The first test shows the alert with ShowText("Saved"), checks the scale of 0.74 after one step and later checks that the alert object is inactive. Nothing calls ShowText again after that. An alert that works once and then stays inactive for good would still pass. In the game the same alert object is probably reused for every message, so the second showing matters at least as much as the first.

The weapon-unlocked test has the same limit. It publishes WeaponUnlockedEvent with 2 and checks that the icon and darken objects become active. It then checks the growth and fade timings, and at the end asserts False on the icon or the text being active. The darken button is never checked to go away. A darkening overlay that stays active after the popup closes would probably swallow input behind it, and the current assertions cannot catch that.

The only repeat the test covers is publishing weapon 2 a second time. That pins down the "once per slot" rule, but only from the negative side. A popup that refused every publish after the first, or that remembered any weapon instead of the one shown, would pass the same lines. The missing case is a different weapon that has not been shown yet. It has to pop, run through the same timeline and hide again.

I want three things here. The existing hide check should also require the darken object to be inactive. A new test should show the alert, let it hide, then show it again. A second new weapon test should publish weapon 2, let it finish, and then publish a different weapon.

The weapon scene setup is six lines inside a Host.Build lambda, followed by a Host.Step. If I copied that into a second test, the two copies could drift, for example in the twelve animation names weapon0 to weapon11. So I move the setup into a private instance helper that builds the scene, steps once so Start has run, and returns the popup. The existing test then starts from the helper and keeps its first assertion, that the icon starts inactive. The helper needs Host, which GameTest probably provides per instance, so it cannot be static. Child comes from the static import of J10SaveSlotsTests and is called exactly as before.

I use the same helper pattern for the alert only in spirit. The alert scene is three lines, so I write it inline in the new test in the same form as the first test's setup. I drop the button, wobble and other objects, because they have nothing to do with the alert showing again.

The first test uses RunFor(1.5f - Time.time) to reach an absolute moment. In the new tests I only use relative RunFor calls, because each check is tied to the moment the effect was triggered, not to scene start.

Timing of the alert test: the alert is built, stepped once, and shown with "Saved". After one more step the scale should read 0.74, the same value the first test pins at the same point. In the first test the alert is shown after one step and is already inactive by time 1.5, so its whole run is shorter than 1.5 seconds. A RunFor of 2 seconds after the show is therefore past the hide. Then ShowText("Loaded") and one step. Today nothing asserts what happens here. The new lines require the object to be active again, the text to read "Loaded", and the scale to be back at 0.74. A 0.74 there shows that the scale animation restarts from its beginning instead of continuing from wherever it ended. This probably depends on ShowText reactivating the object itself. If the behaviour does not do that, the test exposes it, which is the point.

Timing of the weapon test: weapon 2 is published, and RunFor(3.1f) covers the 2 + 0.5 + 0.6 seconds the existing test needs before everything hides. I assert that the icon and darken are inactive at that point. Then I publish weapon 5. The icon and darken must be active, and the current animation must not be weapon7. Weapon 2 maps to weapon7, so a popup that kept the previous icon would show weapon7 again. I do not know the mapping for 5, so I only assert it differs rather than guess a name. The timeline is then checked as for weapon 2: scale between 1.4 and 1.6 at 2 seconds, text alpha between 0.4 and 0.6 half a second later, and everything hidden, darken included, 0.6 seconds after that. Finally, publishing 5 again and 2 again must both leave the icon inactive. That shows the slot remembers each weapon separately, not just the last one.

In the existing test I also extend the final re-publish of weapon 2 to check that darken stays inactive. Otherwise a rejected repeat could still flash the overlay while skipping the icon, and the icon check alone would not notice.

Edge cases: the new weapon test builds a fresh PlayerSettingsManagerBehaviour through the helper. It does not share the "already shown" state with the other test, assuming Host gives each test its own scene, as the per-test Build suggests. Weapon 5 is within the twelve animations set up, whatever it maps to. The first test's absolute-time arithmetic and all its current checks stay exactly as they are, and no existing assertion is loosened. The darken check only adds a third condition to the existing Assert.False.

The header comment describes two tests and the checks in the second. I update it to mention the alert re-show test, that the darken overlay is cleared, and that a new weapon still pops in the same slot. That way the comment does not undersell what the file covers.

@@ -2,8 +2,10 @@
  * Builds small UI effect objects in one scene and checks them at fixed times. Alert and success
  * texts get translated at start, a shown alert scales, and a pressed button's label takes the
  * pressed colour and returns to white. The wobble, vanish, move-down and success fade progress
- * over time. The second test checks that a weapon-unlocked popup shows the matching icon, grows,
- * fades and hides, and does not show again for the same weapon in that slot.
+ * over time. A further test checks that an alert that has hidden itself shows again with new text
+ * and restarts its scale. The weapon tests check that a weapon-unlocked popup shows the matching
+ * icon, grows, fades and hides together with its darkening overlay, does not show again for the
+ * same weapon in that slot, and still pops for a different weapon afterwards.
  */
 using System.Linq;
 using UnityEngine;
@@ -75,7 +77,32 @@
 	}
 
 	[Fact]
-	public void WeaponUnlockedPopsOncePerSlot() {
+	public void AlertShowsAgainAfterHiding() {
+		AlertTextBehaviour alert = null;
+		Host.Build(() => {
+			var a = new GameObject("Alert");
+			a.AddComponent<SpriteText>().Text = "CRIT";
+			alert = a.AddComponent<AlertTextBehaviour>();
+		});
+		Host.Step();
+		alert.ShowText("Saved");
+		Host.Step();
+		Assert.Equal(0.74f, alert.transform.localScale.x, 3);
+		Host.RunFor(2f);
+		Assert.False(alert.gameObject.activeSelf);
+
+		// A second alert after the first has hidden itself comes back with its new text and
+		// starts its scale animation from the same point as the first.
+		alert.ShowText("Loaded");
+		Host.Step();
+		Assert.True(alert.gameObject.activeSelf);
+		Assert.Equal("Loaded", alert._text.Text);
+		Assert.Equal(0.74f, alert.transform.localScale.x, 3);
+	}
+
+	// Builds the settings manager and a weapon-unlocked popup with twelve icon animations,
+	// weapon0 to weapon11, and steps once so Start has run.
+	private WeaponUnlockedBehaviour BuildWeaponUnlocked() {
 		WeaponUnlockedBehaviour pop = null;
 		Host.Build(() => {
 			new GameObject("Settings").AddComponent<PlayerSettingsManagerBehaviour>();
@@ -86,6 +113,12 @@
 			pop._darken = Child<UIButton>(pop, "Darken");
 		});
 		Host.Step();
+		return pop;
+	}
+
+	[Fact]
+	public void WeaponUnlockedPopsOncePerSlot() {
+		var pop = BuildWeaponUnlocked();
 		Assert.False(pop._icon.gameObject.activeSelf);
 
 		EventAggregator.GetEvent<WeaponUnlockedEvent>().Publish(2);
@@ -98,8 +131,36 @@
 		Host.RunFor(0.5f);
 		Assert.InRange(pop._text.Color.a, 0.4f, 0.6f);
 		Host.RunFor(0.6f);
-		Assert.False(pop._icon.gameObject.activeSelf || pop._text.gameObject.activeSelf);
+		Assert.False(pop._icon.gameObject.activeSelf || pop._text.gameObject.activeSelf
+			|| pop._darken.gameObject.activeSelf);
 
+		EventAggregator.GetEvent<WeaponUnlockedEvent>().Publish(2);
+		Assert.False(pop._icon.gameObject.activeSelf);
+		Assert.False(pop._darken.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void WeaponUnlockedPopsAgainForANewWeapon() {
+		var pop = BuildWeaponUnlocked();
+		EventAggregator.GetEvent<WeaponUnlockedEvent>().Publish(2);
+		Host.RunFor(3.1f);
+		Assert.False(pop._icon.gameObject.activeSelf || pop._darken.gameObject.activeSelf);
+
+		// A weapon not yet shown in this slot runs the whole popup again with its own icon.
+		EventAggregator.GetEvent<WeaponUnlockedEvent>().Publish(5);
+		Assert.True(pop._icon.gameObject.activeSelf && pop._darken.gameObject.activeSelf);
+		Assert.NotEqual("weapon7", pop._icon.GetCurAnim().name);
+		Host.RunFor(2f);
+		Assert.InRange(pop.transform.localScale.x, 1.4f, 1.6f);
+		Host.RunFor(0.5f);
+		Assert.InRange(pop._text.Color.a, 0.4f, 0.6f);
+		Host.RunFor(0.6f);
+		Assert.False(pop._icon.gameObject.activeSelf || pop._text.gameObject.activeSelf
+			|| pop._darken.gameObject.activeSelf);
+
+		// Both weapons are now remembered, not only the last one shown.
+		EventAggregator.GetEvent<WeaponUnlockedEvent>().Publish(5);
+		Assert.False(pop._icon.gameObject.activeSelf);
 		EventAggregator.GetEvent<WeaponUnlockedEvent>().Publish(2);
 		Assert.False(pop._icon.gameObject.activeSelf);
 	}
